The road generator keeps spawning coin rows on every tile, plus batches of pickups far ahead, but nothing ever removes the ones the car drives past without collecting. On a long run these objects pile up behind the player without limit, wasting memory and per-frame work in what is meant to be an endless game. Coins and pickups that the player has left a reasonable distance behind should be cleaned up automatically. The distance should be adjustable from the inspector, and nothing about where tiles, coins or pickups are placed should change.

Today, whenever `check` is set, Update draws `num` from 0 to 69, picks one of seven tile prefabs, places it 96 units past `currentStraightTile`, and then lays a row of coins. Each of the seven branches has its own copy of the coin loop. Only the lane x, the starting index and the count differ: for example -6 with k from 0 to 6, 3 with k from 1 to 9, and -2 with k from 0 to 3. After that, about four tiles in ten also get three `pickup1` objects 500 to 2000 units ahead. Otherwise a second draw can produce two `pickup2` objects 1500 to 3000 units ahead.

Every one of those clones is created with Instantiate and assigned to `coinsClone`, `pickup1Clone` or `pickup2Clone`. Each of those fields is overwritten on the next iteration, so the generator keeps no reference to anything it spawned. Tiles are probably cleaned up by the tile-side script that also raises `check`. Coins and pickups the car misses are never destroyed, so each tile leaves up to ten coins plus occasional pickups in the scene for the rest of the run. In an endless runner that count only grows.

The generator already looks up the car in Start with `player = GameObject.FindGameObjectWithTag("MyCar")`, and nothing uses that field yet. That gives me the position I need to decide what has been passed without touching the car script. I will keep every spawned coin and pickup in a `List<GameObject>`. Once per frame, at the top of Update, I walk the list and destroy anything whose z is more than a set distance behind the player's z. The distance becomes a public float, `despawnDistance`, defaulting to 50, so it can be tuned in the inspector. That is comfortably more than one tile's worth of coin row, since the longest row reaches z+31.5.

One alternative would be to give each coin its own script that checks its distance to the player and destroys itself. That means editing prefabs and running one Update per coin, which is worse than one loop in the object that already owns the spawning. Another would be to parent coins to the tile so they die with it. That changes where they live in the hierarchy, and pickups spawned thousands of units ahead would vanish with the wrong tile. A central list in the generator keeps placement exactly as it is.

To register every coin in one place, I replace the seven duplicated loops with a single `SpawnCoinRow(x, first, end)` helper. It loops k from `first` up to but not including `end`, builds the same `new Vector3(x, 0.8f, currentStraightTile.transform.position.z+k*3.5f)`, instantiates `coins`, stores the clone in `coinsClone` as before, and adds it to the list. Each branch then becomes a one-line call whose arguments are exactly its old loop bounds and lane: (-6, 0, 7), (3, 1, 10), (0, 0, 5), (-5, 0, 10), (4, 0, 7), (-2, 0, 4) and (2, 0, 5). The x values were int literals before and are promoted to float now, which gives the same coordinates.

The two pickup loops stay inline because their positions are random and differ between the two kinds. Each gains one line adding its clone to the list. The order of Random calls does not change, so the distribution of tiles and pickups is the same as before.

The comments in the first two branches describe the coin row, so I keep them above the calls. The second one talks about "k" starting at 1; after the change that name lives only inside the helper, so I reword it in terms of the starting index. The header comment gains a sentence saying that passed coins and pickups are removed. The summary on the new list explains why the list exists.

The main edge case is collection. When the car picks up a coin, that coin is probably destroyed by whatever handles the collision. Unity's overloaded equality then makes the stored reference compare equal to null. The cleanup loop therefore treats a null entry as already gone and simply drops it from the list, without calling Destroy on it. I iterate backwards so that RemoveAt does not shift the entries I have not visited yet.

The second edge case is `player` being null, for instance if no object with the "MyCar" tag is active. In that case the cleanup returns without doing anything, and the game behaves exactly as it does today rather than throwing every frame. Pickups placed 500 to 3000 units ahead simply stay in the list until the player passes them, because only the "behind" side is checked.

Ordering inside Update matters a little. I call the cleanup before the `check` block. Anything spawned in the same frame is far ahead of the player anyway, but keeping the cleanup first means the list never briefly holds more than it needs. `check` is still cleared at the end of the same block as before, so one tile per request remains the rule.

For a concrete example, say the player is at z=200 with the default distance. The limit is 150. A coin left at z=120 is destroyed and removed from the list, while one at z=160 stays. Today both stay until the scene unloads. A coin the car collected at z=180 shows up as null and is only dropped from the list.

For a second example, take a tile from the `Tile_1` branch placed at z=480. Before, the loop produced nine coins at x=3 from z=483.5 to z=511.5. The helper called with (3, 1, 10) produces the same nine positions, and all nine are now tracked. They get destroyed once the player's z passes 561.5, which is 511.5 plus 50.

Nothing that other scripts rely on changes. `check`, `currentStraightTile`, the prefab fields and `car1` to `car3` keep their names and meaning, so the car script and the tile script still reach the component the same way, and Start still activates the chosen car. The only addition callers could notice is the new public `despawnDistance` field in the inspector.

A test should spawn a few items by setting `check`, move the tagged player well past them, and run Update. It should then assert that the passed coins are gone while the ones ahead remain. It should also assert that an item destroyed externally does not cause an error on the next cleanup. A second test should confirm that each branch's coin row still has the same count and z spacing as before.

@@ -3,8 +3,10 @@
  * picked tile 96 units ahead of the last one, lines it with a row of coins, sometimes scatters
  * pickups far ahead, then clears check. TileDestroy sets check when the player reaches a tile, so
  * reaching a tile triggers one more. Start activates the car picked by the saved "Players" index
- * and then looks up the car objects.
+ * and then looks up the car objects. Every frame, coins and pickups that the player has left
+ * more than despawnDistance behind are destroyed so that passed items do not pile up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PathGeneration : MonoBehaviour {
@@ -27,6 +29,15 @@
 	GameObject pickup1Clone;
 	GameObject pickup2Clone;
 	
+	/// <summary>
+	/// Coins and pickups that may still be in the scene; items the player has passed are
+	/// destroyed and dropped from this list in Update.
+	/// </summary>
+	List<GameObject> spawnedItems = new List<GameObject>();
+	
+	/// <summary>How far behind the player along z an item must be before it is removed.</summary>
+	public float despawnDistance = 50f;
+	
 	MyCarMovement car;
 	
 	Vector3 pos;
@@ -73,8 +84,54 @@
 	}
 
 	
+	/// <summary>
+	/// Lays a row of coins in lane x on the current tile, for indices first up to end - 1, spaced
+	/// 3.5 units apart along z, and tracks every coin so it can be removed once passed.
+	/// </summary>
+	void SpawnCoinRow (float x, int first, int end)
+	{
+		for(int k=first;k<end;k++)
+		{
+			pos = new Vector3(x, 0.8f, currentStraightTile.transform.position.z+k*3.5f);
+			coinsClone = (GameObject) Instantiate(coins, pos, Quaternion.identity);
+			spawnedItems.Add(coinsClone);
+		}//for
+	}
+	
+	/// <summary>
+	/// Destroys tracked coins and pickups lying more than despawnDistance behind the player and
+	/// forgets items that were already destroyed elsewhere, for example when collected.
+	/// </summary>
+	void DespawnPassedItems ()
+	{
+		if(player == null)
+		{
+			return;
+		}
+		
+		float limit = player.transform.position.z - despawnDistance;
+		
+		for(int i = spawnedItems.Count - 1; i >= 0; i--)
+		{
+			GameObject item = spawnedItems[i];
+			
+			// Destroyed objects compare equal to null, so collected items are only dropped.
+			if(item == null)
+			{
+				spawnedItems.RemoveAt(i);
+			}
+			else if(item.transform.position.z < limit)
+			{
+				Destroy(item);
+				spawnedItems.RemoveAt(i);
+			}
+		}//for
+	}
+	
 	void Update ()
 	{
+		DespawnPassedItems();
+		
 		if(check == true)
 		{
 			direction = new Vector3 (0, 0, 96);
@@ -89,81 +146,53 @@
 					// rotation.
 					GameObject tileToInstantiate = (GameObject) Instantiate(straightTile, (currentStraightTile.transform.position + direction), currentStraightTile.transform.rotation);
 					currentStraightTile = tileToInstantiate;
-					for(int k=0;k<7;k++)
-					{
-						// Coins start at the tile's z and are spaced 3.5 units apart in a fixed
-						// lane x; here 7 coins span z to z+21.
-						pos = new Vector3(-6, 0.8f, currentStraightTile.transform.position.z+k*3.5f);
-						coinsClone = (GameObject) Instantiate(coins, pos, Quaternion.identity);
-					}//for
+					// Coins start at the tile's z and are spaced 3.5 units apart in a fixed
+					// lane x; here 7 coins span z to z+21.
+					SpawnCoinRow(-6, 0, 7);
 				}//if
 				else if(num >= 10 && num < 20)
 				{
 					GameObject tileToInstantiate = (GameObject) Instantiate(Tile_1, (currentStraightTile.transform.position + direction), currentStraightTile.transform.rotation);
 					currentStraightTile = tileToInstantiate;
 					
-					// Because k starts at 1, this row begins 3.5 units in, and its 9 coins reach
-					// z+31.5.
-					for(int k=1;k<10;k++)
-					{
-						pos = new Vector3(3, 0.8f, currentStraightTile.transform.position.z+k*3.5f);
-						coinsClone = (GameObject) Instantiate(coins, pos, Quaternion.identity);
-					}//for
+					// Because the row starts at index 1, it begins 3.5 units in, and its 9 coins
+					// reach z+31.5.
+					SpawnCoinRow(3, 1, 10);
 				}//else if
 				else if(num >= 20 && num < 30)
 				{
 					GameObject tileToInstantiate = (GameObject) Instantiate(Tile_2, (currentStraightTile.transform.position + direction), currentStraightTile.transform.rotation);
 					currentStraightTile = tileToInstantiate;
 					
-					for(int k=0;k<5;k++)
-					{
-						pos = new Vector3(0, 0.8f, currentStraightTile.transform.position.z+k*3.5f);
-						coinsClone = (GameObject) Instantiate(coins, pos, Quaternion.identity);
-					}//for
+					SpawnCoinRow(0, 0, 5);
 				}//else if
 				else if(num >= 30 && num < 40)
 				{
 					GameObject tileToInstantiate = (GameObject) Instantiate(Tile_3, (currentStraightTile.transform.position + direction), currentStraightTile.transform.rotation);
 					currentStraightTile = tileToInstantiate;
 					
-					for(int k=0;k<10;k++)
-					{
-						pos = new Vector3(-5, 0.8f, currentStraightTile.transform.position.z+k*3.5f);
-						coinsClone = (GameObject) Instantiate(coins, pos, Quaternion.identity);
-					}//for
+					SpawnCoinRow(-5, 0, 10);
 				}//else if
 				else if(num >= 40 && num < 50)
 				{
 					GameObject tileToInstantiate = (GameObject) Instantiate(Tile_4, (currentStraightTile.transform.position + direction), currentStraightTile.transform.rotation);
 					currentStraightTile = tileToInstantiate;
 					
-					for(int k=0;k<7;k++)
-					{
-						pos = new Vector3(4, 0.8f, currentStraightTile.transform.position.z+k*3.5f);
-						coinsClone = (GameObject) Instantiate(coins, pos, Quaternion.identity);
-					}//for
+					SpawnCoinRow(4, 0, 7);
 				}//else if
 				else if(num >= 50 && num < 60)
 				{
 					GameObject tileToInstantiate = (GameObject) Instantiate(Tile_5, (currentStraightTile.transform.position + direction), currentStraightTile.transform.rotation);
 					currentStraightTile = tileToInstantiate;
 					
-					for(int k=0;k<4;k++)
-					{
-						pos = new Vector3(-2, 0.8f, currentStraightTile.transform.position.z+k*3.5f);
-						coinsClone = (GameObject) Instantiate(coins, pos, Quaternion.identity);
-					}//for
+					SpawnCoinRow(-2, 0, 4);
 				}//else if
 				else 
 				{
 					GameObject tileToInstantiate = (GameObject) Instantiate(Tile_6, (currentStraightTile.transform.position + direction), currentStraightTile.transform.rotation);
 					currentStraightTile = tileToInstantiate;
 					
-					for(int k=0;k<5;k++)
-					{
-						pos = new Vector3(2, 0.8f, currentStraightTile.transform.position.z+k*3.5f);
-						coinsClone = (GameObject) Instantiate(coins, pos, Quaternion.identity);
-					}//for
+					SpawnCoinRow(2, 0, 5);
 				}//else
 			
 				
@@ -175,6 +204,7 @@
 					{
 						pos = new Vector3(Random.Range(-10,10), 0.8f, Random.Range(currentStraightTile.transform.position.z+500, currentStraightTile.transform.position.z+2000));
 						pickup1Clone = (GameObject) Instantiate(pickup1, pos, Quaternion.identity);
+						spawnedItems.Add(pickup1Clone);
 					}//for
 				}//if
 				else if(Random.Range(0,10) <= 1)
@@ -183,6 +213,7 @@
 					{
 						pos = new Vector3(Random.Range(-10,10), 0.8f, Random.Range(currentStraightTile.transform.position.z+1500, currentStraightTile.transform.position.z+3000));
 						pickup2Clone = (GameObject) Instantiate(pickup2, pos, Quaternion.identity);
+						spawnedItems.Add(pickup2Clone);
 					}//for
 				}//else if
 
